The access profile controller can only step forward through the loaded profiles, wrapping from the last back to the first. A screen that browses the search results needs to step backward as well, wrapping from the first to the last, without reloading or changing the view.

NextData is the only way to move through DataList by position. It advances _SelectedIndex, wraps to 0 once the index reaches DataList.Count, and sets SelectedData without telling the view. The only other ways to reach a profile are SelectData and the public SelectedData setter, which need an entity or an id. So a caller that wants the previous row has to call NextData Count − 1 times or look up an id itself. I want a backward step that keeps NextData's behaviour: wrap around, keep the selection when the list is empty, and only set SelectedData.

I am adding a separate PreviousData method rather than a direction flag on NextData. That keeps NextData's signature and behaviour intact for anything already calling it. I am not routing it through SelectData(decimal) either, because that disposes and recreates the context, reloads the row and pushes it to the view. NextData deliberately does none of that, and the backward step should mirror it.

The edge cases come from how _SelectedIndex starts and drifts. It starts at -1, so the first PreviousData decrements it to -2 and lands on the last item. NextData increments the index even when DataList is empty, so the index can sit past the end. GetData can also replace the list with a shorter one. For that reason the new method checks the empty list first and then resets any index that is below 0 or at or past Count to Count − 1. With 3 rows and index 0, PreviousData gives index 2. With index 2 it gives 1. From the initial -1 it gives 2. With an empty list it returns and SelectedData stays as it was. Today none of these is possible in one call: from index 0, NextData goes to 1.

The comment on _SelectedIndex says only NextData tracks it and describes only the forward start. That comment needs to cover the new method too. Tests should pin down the wrap from 0 to the last item, the first call from -1, and the empty-list no-op. They should also check that alternating NextData and PreviousData returns to the same row.

@@ -34,8 +34,9 @@
         private TB_TIPO_PERFIL_ACESSO _SelectedData;
 
         /// <summary>
-        /// Position of the selection in DataList as NextData tracks it; it starts at -1 so the
-        /// first NextData lands on index 0. SelectData does not change it.
+        /// Position of the selection in DataList as NextData and PreviousData track it; it starts
+        /// at -1 so the first NextData lands on index 0 and the first PreviousData on the last
+        /// index. SelectData does not change it.
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -168,6 +169,23 @@
             SelectedData = DataList[_SelectedIndex];
         }
         /// <summary>
+        /// PreviousData
+        /// </summary>
+        public void PreviousData()
+        {
+            // Mirror of NextData: wraps to the last item before the first; an empty DataList
+            // keeps the selection.
+            if (DataList.Count == 0) return;
+            _SelectedIndex--;
+            // From the starting -1, or an index left at or past the end, the selection lands on
+            // the last item.
+            if (_SelectedIndex < 0 || _SelectedIndex >= DataList.Count)
+                _SelectedIndex = DataList.Count - 1;
+
+            // Only sets the selection, like NextData; the view is not told.
+            SelectedData = DataList[_SelectedIndex];
+        }
+        /// <summary>
         /// SelectData
         /// </summary>
         /// <param name="data"></param>
